When an analysis report is saved from the statistics popup, a successful save ends in silence: nothing confirms that the document was written, and the user has to go and find it by hand. After a successful save, tell the user where the report is and offer to open it straight away. Declining should leave everything as it is today, and a report that cannot be opened must not look like a failed save.

The save step in SaveReport_Button_MouseLeftButtonUp is a single statement: it constructs Analyze_CreateWordDoc with the chosen file name, and no method is called on FG afterwards. If the constructor throws, the catch below it takes over. If it returns, the try block simply ends, so the successful path gives no sign that anything happened. The handler already holds the one fact the user needs next, saveFileDialog1.FileName, and lets it go.

I want the follow-up directly after the constructor, inside the same try, because a throwing constructor then skips it without any extra flag. The question and the opening go into their own method, OfferToOpenReport, with its own catch. If opening shared the handler's catch, a machine with no program registered for .docx would report a good save as a report creation failure. I also considered opening the document unasked, but someone saving reports for several packages in a row would get a window each time, so a Yes/No question is the milder choice. It does mean one more click after every save, which is the visible cost.

Take a save to C:\Pkgs\App_AnalysisReport.docx. Today the constructor returns and the user sees nothing from this handler. With the new code a box shows that path and asks whether to open it; No returns at once, and Yes passes the path to the shell. If the shell has no program for the file, the user reads that the report was saved but could not be opened, under a caption of its own. If the constructor throws instead, OfferToOpenReport is never reached and the existing catch runs as it does now.

Before claiming a save, the method checks that the file exists. The constructor probably throws when it cannot write, but I have not confirmed that, and this check keeps the box from announcing a file that is not there. It does not cover an older report at the same path surviving a write that failed quietly, so how the constructor reports errors still has to be checked, along with whether it already leaves the document open. I set UseShellExecute explicitly because a .docx is a document and not an executable, and the default for that property differs between .NET Framework and later .NET versions. Process and File are written with their full namespaces, so they cannot clash with a type of the same name elsewhere in the program.

The handler's summary has to mention the offer too, since it currently describes the work as ending with the constructor. Message boxes make this awkward to automate, so a manual pass should pin down four cases: Yes opens the document, No does nothing further, a failing constructor shows no question, and an unopenable file gives the separate message. The constructor's arguments stay as they are, so report creation itself needs no new test.

@@ -675,9 +675,37 @@
         }
 
         /// <summary>
+        /// Tells the user where a report was just saved and asks whether to open it. On Yes the
+        /// file is handed to the program registered for its type. Nothing is asked when the file
+        /// is not on disk. A failure to open gets its own message, because the save succeeded.
+        /// </summary>
+        private void OfferToOpenReport(string reportPath)
+        {
+            if (!System.IO.File.Exists(reportPath))
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("The report was saved to:\n" + reportPath + "\n\nDo you want to open it now?",
+                                                      "Analyzer Report Saved", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                // The report is a document, not an executable, so the shell must pick the program.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(reportPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report was saved, but it could not be opened.\n" + ex.Message, "Analyzer Report Open Error");
+            }
+        }
+
+        /// <summary>
         /// Prefills the save dialog from the package's own path and name, then creates the report
-        /// on OK. Constructing Analyze_CreateWordDoc is the entire save step; no method is called
-        /// on FG afterwards.
+        /// on OK and offers to open it. Constructing Analyze_CreateWordDoc is the entire save step;
+        /// no method is called on FG afterwards.
         /// </summary>
         private void SaveReport_Button_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -709,6 +737,9 @@
                 try
                 {
                     Analyzer.Analyze_CreateWordDoc FG = new Analyzer.Analyze_CreateWordDoc(saveFileDialog1.FileName, pkgitem, this, IssueTrack);
+
+                    // Reached only when report creation did not throw.
+                    OfferToOpenReport(saveFileDialog1.FileName);
                 }
                 catch (Exception ex)
                 {
